Each custom-method test shows its look-alike only inside a source that also holds the real access. It checks the count and names of the reports, never which node carries them. A rule that flagged the look-alike and missed one real access could still pass. Some paths are also untested: whether the split `Page\n.IsCallback` is reported, and whether the bare `IsCallback` gets the helper call. Each look-alike should also be shown unreported on its own, and these CallBack paths pinned down, so that regressions in the rules cannot slip through.

The tests in this class follow one pattern. A short source holds the access a rule is meant to catch, plus a look-alike that it must not catch. `Run.Reported` is asserted to yield the id and the reported name. `Run.Fix` is asserted to yield the source with the first reported expression rewritten.

The expected strings from `Run.Reported` hold only the analyzer id and a short name. In `Browser` the expectation is two copies of "BrowserAnalyzer Browser". The source has three candidates: `Request.Browser`, `Context.Request.Browser` and `Settings.Browser`. All three would report the same short name "Browser", so the assertion cannot tell which two were reported.

The same blind spot sits in most of the other tests. In `CallBackOnPage` the expectation is two copies of "CallBackAnalyzer IsCallback", and `Other.IsCallback` would produce the same string as the Page-qualified or bare access. In `Cookies`, `PostBackBare` and `UrlKeepsWhatFollows` there is one expected report among two candidates. A rule that caught the look-alike instead of the real access would also report one name. In several cases the fix assertion would fail in that event, but only because the fix looks at the first diagnostic. That is an indirect guard, and it does not state the intent.

The direct way to close this is to check each look-alike in a source where it is the only candidate, and assert that nothing is reported. I use only look-alikes the file already says must not be reported. These are `Settings.Browser`, `Other.IsCallback`, the bare `ClientScript.Render()`, `Request.Form`, the plain `SearchDocument` type, `Other.IsPostBack` and `Other.URL`. I do not invent new receivers whose treatment the rules never promised. The header comment says the analyzers work on syntax alone. So a node that is not reported in the mixed source should not be reported when it stands alone.

`Run.Reported` is compared with a string array through `Assert.Equal`, so it returns a sequence of strings. That means `Assert.Empty` from xunit can take it directly, with no new import and no new helper. I considered one shared theory that takes an analyzer name and a source. That would need a way to build the analyzer from data, and probably a reference to the analyzer base type, which the file does not import. Per-test assertions keep each look-alike next to the rule it belongs to, which also reads better.

`CallBackOnPage` has two gaps of its own. The split source `"class C { bool M() { return Page\n.IsCallback; } }"` is only fed to the fix. The fix producing `RequestHelper.IsCallback()` implies a diagnostic was raised, but the name reported for it is never checked. The mixed source reports "IsCallback" for `Page.IsCallback`, so the split form should give exactly one "CallBackAnalyzer IsCallback". I pull the split source into a local so the report check and the fix check read the same text. The expected fixed string stays character for character the same.

The other CallBack gap is the bare `IsCallback`. It is reported in the mixed source, but since `Run.Fix` rewrites only the first diagnostic, the fix for it is never exercised. `PostBackBare` does pin the bare `IsPostBack` becoming `RequestHelper.IsPostBack()`. The CallBack rule should behave the same way. So `"class C { bool M() { return IsCallback; } }"` should become `"class C { bool M() { return RequestHelper.IsCallback(); } }"`, the same target text the split case already expects.

For `PostBackBare` I also add the look-alike split across lines, `"Other\n.IsPostBack"`, alongside the single-line `Other.IsPostBack`. The test already shows that a line break between `Page` and `.IsPostBack` does not stop the rule. The natural companion is that a line break does not make `Other` count as a page either. I leave out a report assertion for the split `Page\n.IsPostBack`. Unlike CallBack, no line of this file shows what name the PostBack rule reports for a qualified access. `ClientScript`, for instance, reports the whole expression, so guessing "IsPostBack" there would be a claim the code does not back.

Take `Browser` as an example. Today, a rule that reported `Settings.Browser` and `Request.Browser` but missed `Context.Request.Browser` would still give two "BrowserAnalyzer Browser" strings, and the first diagnostic would still fix `Request.Browser`. Both assertions would pass. With the new lines, `"class C { void M() { var s = Settings.Browser; } }"` must give an empty sequence, and that rule fails there. For `Cookies` with "Response", a rule that flagged `Request.Form` and skipped `Response.Cookies` would report one string and pass the report check. The new `Request.Form`-only source must report nothing, so that rule is caught no matter which receiver the theory uses.

The `LuceneSearchDocument` case works the same way. `"class C { SearchDocument e; }"` must report nothing. Without that, a rule that matched the plain `SearchDocument` in place of `LuceneSearchDocument` would give one name for the pair in the mixed source. It would also give the name "SearchDocument" rather than "LuceneSearchDocument", but only if it reported the node it matched, and the standalone check does not depend on that. For `ClientScript`, the bare `ClientScript.Render()` alone must stay silent, which backs up the comment's claim that only the Page-qualified call counts.

No existing assertion is removed or weakened, and no expected text changes. The only rewritten lines are in `CallBackOnPage`, where the split source moves into a local and is passed to the same fix call with the same expectation. The header comment now also says that each look-alike is checked on its own. Each test gets a short comment in the file's style explaining why the standalone look-alike matters.

@@ -3,7 +3,9 @@
  * asserts what is reported; the expected strings join the diagnostic id with the reported name. It
  * then asserts the text the fix produces for that id, written as a replacement of the reported
  * expression in the source. Every source also holds a look-alike that must not be reported, such
- * as the same member on another receiver.
+ * as the same member on another receiver. Because the expected strings only name the member, each
+ * look-alike is also checked on its own, in a source where it is the only candidate, so that a rule
+ * cannot pass by reporting the look-alike in place of a real access.
  */
 using Peltaren.Custom_Methods.Analyzerers;
 using Peltaren.Custom_Methods.Code_Fix;
@@ -28,6 +30,9 @@
             // Context.Request.Browser as it is.
             Assert.Equal(new[] { "BrowserAnalyzer Browser", "BrowserAnalyzer Browser" }, Run.Reported(new BrowserAnalyzer(), source));
             Assert.Equal(source.Replace("b = Request.Browser", "b = BrowserHelper.GetBrowser()"), Run.Fix(new BrowserAnalyzer(), new BrowserCodeFix(), source, "BrowserAnalyzer"));
+            // Settings.Browser on its own is not reported either, so the count above cannot hide a
+            // report on the look-alike in place of one of the real accesses.
+            Assert.Empty(Run.Reported(new BrowserAnalyzer(), "class C { void M() { var s = Settings.Browser; } }"));
         }
 
         [Fact]
@@ -39,9 +44,15 @@
             // Other.IsCallback is not.
             Assert.Equal(new[] { "CallBackAnalyzer IsCallback", "CallBackAnalyzer IsCallback" }, Run.Reported(new CallBackAnalyzer(), source));
             Assert.Equal(source.Replace("a = Page.IsCallback", "a = RequestHelper.IsCallback()"), Run.Fix(new CallBackAnalyzer(), new CallBackCodeFix(), source, "CallBackAnalyzer"));
-            // The line break between Page and .IsCallback shows that the fix replaces the whole
-            // member access, even when it spans lines.
-            Assert.Equal("class C { bool M() { return RequestHelper.IsCallback(); } }", Run.Fix(new CallBackAnalyzer(), new CallBackCodeFix(), "class C { bool M() { return Page\n.IsCallback; } }", "CallBackAnalyzer"));
+            // The line break between Page and .IsCallback shows that the access is still reported
+            // once, and that the fix replaces the whole member access, even when it spans lines.
+            var split = "class C { bool M() { return Page\n.IsCallback; } }";
+            Assert.Equal(new[] { "CallBackAnalyzer IsCallback" }, Run.Reported(new CallBackAnalyzer(), split));
+            Assert.Equal("class C { bool M() { return RequestHelper.IsCallback(); } }", Run.Fix(new CallBackAnalyzer(), new CallBackCodeFix(), split, "CallBackAnalyzer"));
+            // A bare IsCallback gets the same helper call as the Page-qualified one.
+            Assert.Equal("class C { bool M() { return RequestHelper.IsCallback(); } }", Run.Fix(new CallBackAnalyzer(), new CallBackCodeFix(), "class C { bool M() { return IsCallback; } }", "CallBackAnalyzer"));
+            // Other.IsCallback on its own is not reported.
+            Assert.Empty(Run.Reported(new CallBackAnalyzer(), "class C { void M() { var c = Other.IsCallback; } }"));
         }
 
         [Fact]
@@ -54,6 +65,8 @@
             // fix keeps the method name and its arguments.
             Assert.Equal(new[] { "ClientScriptAnalyzer Page.ClientScript.RegisterStartupScript" }, Run.Reported(new ClientScriptAnalyzer(), source));
             Assert.Equal(source.Replace("Page.ClientScript.", "ScriptHelper."), Run.Fix(new ClientScriptAnalyzer(), new ClientScriptCodeFix(), source, "ClientScriptAnalyzer"));
+            // The bare ClientScript call on its own is not reported.
+            Assert.Empty(Run.Reported(new ClientScriptAnalyzer(), "class C { void M() { ClientScript.Render(); } }"));
         }
 
         [Theory]
@@ -67,6 +80,9 @@
 
             Assert.Equal(new[] { "CookiesAnalyzer Cookies" }, Run.Reported(new CookiesAnalyzer(), source));
             Assert.Equal(source.Replace(receiver + ".Cookies", helper), Run.Fix(new CookiesAnalyzer(), new CookiesCodeFix(), source, "CookiesAnalyzer"));
+            // Request.Form on its own is not reported, so the single report above is the Cookies
+            // access and not the other member.
+            Assert.Empty(Run.Reported(new CookiesAnalyzer(), "class C { void M() { var f = Request.Form; } }"));
         }
 
         [Fact]
@@ -76,6 +92,8 @@
 
             Assert.Equal(new[] { "LuceneSearchDocumentAnalyzer LuceneSearchDocument" }, Run.Reported(new LuceneSearchDocumentAnalyzer(), source));
             Assert.Equal(source.Replace("LuceneSearchDocument", "ISearchDocument"), Run.Fix(new LuceneSearchDocumentAnalyzer(), new LuceneSearchDocumentCodeFix(), source, "LuceneSearchDocumentAnalyzer"));
+            // A type whose name only ends the same way is not reported on its own.
+            Assert.Empty(Run.Reported(new LuceneSearchDocumentAnalyzer(), "class C { SearchDocument e; }"));
         }
 
         [Fact]
@@ -90,6 +108,10 @@
             // A Page-qualified access split across lines is also replaced whole with the helper
             // call.
             Assert.Equal("class C { bool M() { return RequestHelper.IsPostBack(); } }", Run.Fix(new PostBackAnalyzer(), new PostbackCodeFix(), "class C { bool M() { return Page\n.IsPostBack; } }", "PostBackAnalyzer"));
+            // Other.IsPostBack is not reported on its own, whether on one line or split across
+            // lines the same way as the Page-qualified access above.
+            Assert.Empty(Run.Reported(new PostBackAnalyzer(), "class C { bool M() { return Other.IsPostBack; } }"));
+            Assert.Empty(Run.Reported(new PostBackAnalyzer(), "class C { bool M() { return Other\n.IsPostBack; } }"));
         }
 
         [Fact]
@@ -100,6 +122,8 @@
             Assert.Equal(new[] { "UrlAnalyzer URL" }, Run.Reported(new UrlAnalyzer(), source));
             // The fix replaces only the receiver, so the ".Host" that follows URL survives.
             Assert.Equal(source.Replace("Request.URL", "RequestContext.URL"), Run.Fix(new UrlAnalyzer(), new UrlCodeFix(), source, "UrlAnalyzer"));
+            // Other.URL on its own is not reported.
+            Assert.Empty(Run.Reported(new UrlAnalyzer(), "class C { void M() { var o = Other.URL; } }"));
         }
     }
 }
